Links in structured content often end up without a usable name. In the related-links list the caption is the raw text of the element, so a link that holds only an image, or nothing at all, gets a blank entry, and line breaks or indentation in the markup end up in the caption. Every entry should show clean, readable text, using an image's alternative text, then the link's title, then its target when there is nothing better. Links that stay inline should expose the same text to assistive technology and show their title as a tooltip.

When a related-links context is found, the mapper adds an entry whose Caption is element.Value, and the comment above it admits that there is no fallback for empty text. XElement.Value is the concatenation of all text below the element and nothing else. It knows nothing of attributes, so whatever an image says about itself in its alt attribute is lost, and so is the title of the link.

The worst case is a link around a picture. For an element with href "next.html" that contains only an img with alt "Next chapter", element.Value is the empty string. The entry still gets its Path and its ActionCommand, so it works if someone hits it, but it has no text to recognise it by. The inline content is replaced by an ignore result in this branch, so the picture is not there to help either.

The second weakness is white space. Take href "setup.html" with the content "Install", a br element, and then "the" and "driver" on separate indented lines. Today the caption starts with "Installthe", because the br contributes no text, and then carries the line break and the indentation straight into the list. In flowing text a reader expects "Install the driver", and that is what the caption should be.

The inline branch has a related gap. It hooks MouseLeftButtonDown on the control and does nothing else to describe the link. The title attribute is not used there, and an image link gets no name from this mapper that a screen reader could announce. Both branches need the same answer to one question, namely what this link is called, so I want to compute it once, right after the href is known to be present, and hand it to whichever branch runs.

The order of the sources matters. What the author wrote inside the link comes first, because that is what a reader of the page would see; image alternative text counts as part of that content, in document order. The title comes next, since it is usually a remark about the target and not the label. The href comes last: it is not pretty, but it tells entries apart and is known to be non-empty at that point.

A smaller remedy would be to keep element.Value and only substitute the href when it is empty. That removes blank entries but leaves "next.html" where the author supplied "Next chapter", and it does nothing for the run-together words. Looking for an img only when the text is empty is also not enough, because a link such as an image with alt "Warning" followed by the text "read this first" would drop the first half. Walking the child nodes handles all of these with one rule.

The walk appends text nodes as they are, which covers CDATA too because XCData derives from XText. It puts a space in for br, puts the alt text in for img, and descends into any other element, so bold or nested spans read as they do now. Comments are neither text nor elements and are skipped, which matches what Value does. I compare local names, so content in the XHTML namespace is treated the same as content without one.

I pad the alternative text with a space on each side. Without that, an image directly followed by a word gives "Warningread". The price is that an image directly before a comma leaves a space in front of the comma. That is a harmless blemish, and guessing at punctuation is not worth the extra rules. Collapsing white space afterwards removes the padding wherever it doubles up or stands at the ends.

Collapsing uses one regular expression over any run of white space, followed by a trim. In .NET that class includes the non-breaking space, so a link whose only content is such a space is treated as empty and moves on to the title. The helper returns an empty string for a missing attribute, so callers need only one test. The href fallback is returned untouched, and Path keeps the raw href, so navigation sees exactly the value it gets today.

For inline links I set the automation name with AutomationProperties.SetName and, only if the title is not blank, a tooltip through ToolTipService. Both are attached properties that take a DependencyObject, so I need no assumption about which concrete control the base mapper produces. The control must already be a UI element for the mouse event to exist. Leaving the tooltip alone when there is no title means that one supplied by a style is not wiped out.

The visible change for existing content is confined to names and tooltips. Captions that are already plain single-spaced text come out identical; padded or broken ones come out tidy. The content box registers this mapper for the "a" element through the constructor that takes text properties, and neither constructor changes. If some other code matches related links by the raw caption, it would notice the cleanup; that is unlikely, but it still has to be checked.

Tests should pin the captions in the related-links case: "Next chapter" for the image link, "Install the driver" for the broken text, the title when the content is blank and a title exists, and "faq.html" for an empty element with that href and no title, where the caption is an empty string today. One more should mix an image and text, to show that both survive in order, and one should use an image with an empty alt, which has to fall through to the title.

For the inline case a test should read the automation name and the tooltip back from the resulting control, once with a title and once without, and confirm that a click still raises the hyperlink action with the unmodified href. An element without an href should get neither property, because the naming happens only inside the href check. An element that is just a named anchor is therefore left as it is.

@@ -2,11 +2,16 @@
  * Maps hyperlink elements: an href becomes either an entry in the related-links context or a click
  * handler on the inline control, and a name attribute registers an anchor. DoCreateContent builds
  * the base content first and then reads the href. If a related-links context is on the stack, the
- * link is collected there and an ignore result replaces the content. Otherwise the base control
+ * link is collected there under its link text and an ignore result replaces the content. Otherwise
+ * the base control gets the link text as its automation name and the title as its tooltip, and
  * raises the hyperlink action when clicked. DoCreatePermanentContext registers an
  * RscbAnchorPermanentContext for each named element under the "Anchor" identifier set in the
  * constructor.
  */
+using System.Text;
+using System.Text.RegularExpressions;
+using System.Windows.Automation;
+using System.Windows.Controls;
 using System.Xml.Linq;
 using Telvimex.LabCore.UI.Controls.Controls.Contexts;
 using Telvimex.LabCore.UI.Controls.Controls.StyleMapperResults;
@@ -17,6 +22,9 @@
 {
 	public class RscbHyperlinkStyleMapper : RscbContentControlStyleMapper
 	{
+		// Any run of white space, including line breaks and non-breaking spaces.
+		private static readonly Regex WhiteSpace = new Regex( @"\s+" );
+
 		public RscbHyperlinkStyleMapper(string styleName)
 			: base(styleName)
 		{
@@ -44,6 +52,8 @@
 				string hrefAttributeValue = element.AttributeValue( "href" );
 				if (!string.IsNullOrEmpty(hrefAttributeValue))
 				{
+					string linkText = GetLinkText( element, hrefAttributeValue );
+
 					var relatedLinks = contextStack.DeepPeek<RscbRelatedLinksPermanentContext>();
 					if( relatedLinks != null )
 					{
@@ -53,11 +63,11 @@
 																		actionParameter: hrefAttributeValue
 																	 ) ) );
 
-						// The caption is the element text as it is, with no fallback for empty
-						// text.
+						// The caption falls back to the title and then to the href, so that no
+						// entry is left without text.
 						relatedLinks.Links.Add( new Contexts.RscbRelatedLinkContext
 						{
-							Caption       = element.Value,
+							Caption       = linkText,
 							Path          = hrefAttributeValue,
 							ActionCommand = actionCommand
 						} );
@@ -68,6 +78,8 @@
 					}
 					else
 					{
+						DescribeInlineLink( baseContent.Control, element, linkText );
+
 						// just make the content clickable:
 						baseContent.Control.MouseLeftButtonDown += (sender, args) =>
 						{
@@ -86,6 +98,74 @@
 			}
 
 			return baseContent;
+		}
+
+		/// <summary>
+		/// Returns the text that names a link: its readable content, else its title, else the href
+		/// as it is.
+		/// </summary>
+		private static string GetLinkText( XElement element, string href )
+		{
+			var content = new StringBuilder();
+			AppendReadableText( element, content );
+
+			string text = CollapseWhiteSpace( content.ToString() );
+			if( text.Length == 0 )
+			{
+				text = CollapseWhiteSpace( element.AttributeValue( "title" ) );
+			}
+
+			return text.Length == 0 ? href : text;
+		}
+
+		private static void AppendReadableText( XElement element, StringBuilder text )
+		{
+			foreach( XNode child in element.Nodes() )
+			{
+				var textNode = child as XText;
+				if( textNode != null )
+				{
+					text.Append( textNode.Value );
+					continue;
+				}
+
+				var childElement = child as XElement;
+				if( childElement == null )
+				{
+					continue;
+				}
+
+				switch( childElement.Name.LocalName )
+				{
+					case "img":
+						// The spaces keep the alternative text apart from adjoining words.
+						text.Append( ' ' ).Append( childElement.AttributeValue( "alt" ) ).Append( ' ' );
+						break;
+					case "br":
+						text.Append( ' ' );
+						break;
+					default:
+						AppendReadableText( childElement, text );
+						break;
+				}
+			}
+		}
+
+		private static string CollapseWhiteSpace( string text )
+		{
+			return text == null ? string.Empty : WhiteSpace.Replace( text, " " ).Trim();
+		}
+
+		private static void DescribeInlineLink( DependencyObject control, XElement element, string linkText )
+		{
+			AutomationProperties.SetName( control, linkText );
+
+			// Without a title, a tooltip that comes from a style stays in place.
+			string title = CollapseWhiteSpace( element.AttributeValue( "title" ) );
+			if( title.Length > 0 )
+			{
+				ToolTipService.SetToolTip( control, title );
+			}
 		}
 
 		protected override void DoCreatePermanentContext(XNode node, ITelvimexStructuredContentBoxAccess structuredContentBox, StyleMapperResults.RscbStyleMapperResultBase mapperResult )
